The computer players drop a bomb as soon as an opponent stands on their field or next to it, without asking whether they can get away afterwards. In a narrow corridor or a dead end they blow themselves up. They also plan a bomb when they have none left to place. The AI should only decide to bomb when it still has a bomb available and a short path over free fields leads to a spot out of the bomb's row and column. Otherwise it should not plan a bomb at all.

Today semZraven walks over Svet.vsi_igralci, skips itself and dead players, and adds Premikanje.postaviBombo to the planned steps when any opponent is within Manhattan distance 1 of tocka.Pozicija. Nothing else is considered. The planned steps are later handed to Premakni, probably through smeri_razmisljanja, which the FSM passes in. That is what produces the suicidal behaviour. If the AI sits in a one-wide corridor with an opponent beside it, it still drops the bomb, and every field it can step to afterwards lies on the bomb's own line. Likewise, when trenutne_bombe has reached najvec_bomb, the step is still planned, and postaviBombo silently ignores it. The plan then holds a step that does nothing.

The bomb-count problem is cheap to fix. I return from semZraven early when trenutne_bombe >= najvec_bomb, using the same comparison postaviBombo already uses. The real work is the escape check. I don't know the blast range from this part of the class, and I don't want to invent one. So I use a criterion that holds whatever the range is: a field that is neither in the bomb's row nor in its column is safe from a cross-shaped blast. The AI is allowed to bomb only if such a field is reachable over free fields within a small number of steps. The step limit matters because the bomb has a fuse. A hiding place twenty fields away is no hiding place, so I cap the search with a constant of four steps.

The search is a breadth-first walk from the bomb field, using a Queue and a Dictionary of distances. This needs System.Collections.Generic, so I add that import. A neighbour is walkable when Svet.dobiPolje returns null for it, which is the same test postaviBombo uses to decide that a field is empty. Gifts or other sprites count as blocked, which is conservative but never wrong about safety. The start field is enqueued regardless of what dobiPolje says, since that is where the bomb is about to go.

I also need to keep the search inside the playing area, because dobiPolje on an out-of-range point may not be safe. The file already holds the clamp limits igralec_minX_pozicija, igralec_stolpci_igre_pozicija, igralec_minY_pozicija and igralec_vrstice_igre_pozicija. It also already converts a field to its pixel centre with Svet.pravokotnikIzPozicijePolja(...).Center.ToVector2(). A field counts as on the board when its centre lies within those limits, inclusive. Those limits bound the player's centre, and a player standing centred on an edge field probably sits exactly on them. I considered a separate row and column count, but nothing of that kind is used here, and the pixel limits are what Premakni itself trusts.

Two examples. The AI is at (3,1) in a corridor whose row 0 and row 2 are solid along its length, with an opponent at (4,1). Today semZraven adds postaviBombo. With the check, the walk only ever reaches fields with Y equal to 1, finds no field off both lines within four steps, and returns false, so no bomb is planned. Now the AI is at (1,1) with (2,1) and (2,2) free. The walk reaches (2,2) at distance 2, where X is not 1 and Y is not 1, so the check returns true and the bomb is planned as before.

Callers will notice one difference: the planned steps no longer contain postaviBombo when the AI is out of bombs or has no escape. Premakni is unchanged, and so is the human player's path, since only semZraven is affected. The early return in the adjacency branch stays, so at most one bomb step is planned per call, exactly as today.

A test should pin down a few cases. The corridor case yields no bomb step. An L-shaped escape within four steps yields one. An escape needing five steps yields none. A player with trenutne_bombe equal to najvec_bomb yields none even with a free corner next to it. Fields beyond the edge limits must never be treated as walkable.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace JalmeRel
@@ -46,20 +47,60 @@
 		}
 
 		/// <summary>
-		/// Ce nasprotnik stoji na tem ali sosednjem polju, postavimo bombo
+		/// Ce nasprotnik stoji na tem ali sosednjem polju in ima igralec se bombo ter varen umik, postavimo bombo
 		/// </summary>
 		private void semZraven(poljeIgrisca tocka, Collection<Premikanje> smeri)
 		{
+			if (trenutne_bombe >= najvec_bomb) return;
 			foreach (Igralec nasprotnik in Svet.vsi_igralci)
 			{
 				if (nasprotnik.Equals(this) || nasprotnik.igralec_mrtev) continue;
 				Point poz = nasprotnik.pozicija_polja;
 				if (Math.Abs(poz.X - tocka.Pozicija.X) + Math.Abs(poz.Y - tocka.Pozicija.Y) <= 1)
 				{
-					smeri.Add(Premikanje.postaviBombo);
+					if (imaZavetje(tocka.Pozicija)) smeri.Add(Premikanje.postaviBombo);
 					return;
 				}
 			}
 		}
+
+		private const int najvec_korakov_umika = 4;
+
+		/// <summary>
+		/// Preveri, ali igralec z bombe na polju bomba v najvec_korakov_umika korakih po prostih poljih
+		/// doseze polje, ki ni v isti vrstici ali stolpcu kot bomba
+		/// </summary>
+		private bool imaZavetje(Point bomba)
+		{
+			Point[] sosedi = { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) };
+			Queue<Point> vrsta = new Queue<Point>();
+			Dictionary<Point, int> razdalje = new Dictionary<Point, int>();
+			vrsta.Enqueue(bomba);
+			razdalje[bomba] = 0;
+			while (vrsta.Count > 0)
+			{
+				Point trenutna = vrsta.Dequeue();
+				if (trenutna.X != bomba.X && trenutna.Y != bomba.Y) return true;
+				if (razdalje[trenutna] >= najvec_korakov_umika) continue;
+				foreach (Point premik in sosedi)
+				{
+					Point naslednja = new Point(trenutna.X + premik.X, trenutna.Y + premik.Y);
+					if (razdalje.ContainsKey(naslednja) || !jeNaIgriscu(naslednja) || Svet.dobiPolje(naslednja) != null) continue;
+					razdalje[naslednja] = razdalje[trenutna] + 1;
+					vrsta.Enqueue(naslednja);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Polje je na igriscu, ce njegovo sredisce lezi znotraj meja, v katerih se lahko giblje sredisce igralca
+		/// </summary>
+		private bool jeNaIgriscu(Point polje)
+		{
+			Vector2 sredisce = Svet.pravokotnikIzPozicijePolja(polje).Center.ToVector2();
+			return sredisce.X >= igralec_minX_pozicija && sredisce.X <= igralec_stolpci_igre_pozicija
+				&& sredisce.Y >= igralec_minY_pozicija && sredisce.Y <= igralec_vrstice_igre_pozicija;
+		}
 	}
 }
